The tests that write a report put it in a new folder under the system temp path and leave it there. Every run therefore adds more folders and CSV files that nobody reads again, and on a developer machine or a long-lived build agent they pile up without limit. A test should clean up all the report output it produced once it finishes, including when an assertion or a write fails halfway. Reports must still be kept apart from each other, and the existing checks on the written lines must stay as they are.

There are two places that write a report. `Process` builds a path from `Path.GetTempPath()`, a folder named "qv-" plus a fresh GUID, and FILE.CSV, lets `OutputData` write the three record kinds there and returns `File.ReadAllLines(file)`. The negative amount test builds the same kind of path by hand and reads it back the same way. In both, the path is a local variable, and nothing deletes the folder once the lines are in memory.

The cause is that nobody owns the folder. `Process` returns only the lines, so its caller never learns where the file was and could not clean up if it wanted to. Since the name is a new GUID each time, a later run does not overwrite an earlier one either. One call to `Process(1)` leaves one qv- folder with one FILE.CSV in it; ten runs of a test that makes that call leave ten.

The smallest answer would be a delete just before the return in `Process`, and the same in the other test. That only covers the happy path: if `OutputSRecords` throws, the delete is never reached. Wrapping both places in try and finally closes that gap but duplicates the block. It also has a nasty side: if a failed write still holds the file open, the delete in the finally block can throw in turn and hide the exception that matters.

I prefer to let the test class own the folder. xUnit creates a new instance of the class for every test case and calls `Dispose` on it afterwards, whether the test passed or failed. So an instance field can hold one root path per test, and `Dispose` can delete that root with everything below it. An error during cleanup is then raised outside the test body, so it does not replace the error from the test itself.

For this to work `Process` has to stop being static, because it needs the root of the running test. It has no access modifier, so it is private to the class, and a test method can call an instance method with the same `Process(1)` syntax. No call has to change for that.

The separation between reports must survive. A single fixed file per test would be simpler, but then two `Process` calls within one test would share a path, and the second report could overwrite or extend the first. So each request for a path gets its own GUID folder below the root. `Process(1)` followed by `Process(2)` gives two qv- folders directly under temp today, both left behind; with the new arrangement they become two GUID folders under one qv- root, and both are gone after `Dispose`.

One detail concerns who creates the folders. Today `OutputData` receives a path whose last folder does not exist yet, and since the read afterwards is expected to work, it probably creates that folder itself. I don't want to rely on it creating two levels at once, so the helper that hands out the path creates the root and leaves only the GUID folder missing. `OutputData` then faces the same situation as now: one missing folder under an existing one.

Not every test writes a report. The quarter date theory only compares dates, so its instance never asks for a path and the root never comes into being. `Directory.Delete` throws on a missing directory, so `Dispose` has to check for existence first; otherwise every such test would fail in cleanup. Creating the root on demand instead of in a constructor also means those tests don't touch the disk for it at all.

I want a test that pins this down, because a leak of this kind is silent. It creates its own instance of the class, confirms that the root is absent at first, runs `Process` for quarters 1 and 2, and expects exactly two FILE.CSV files below the root while the instance is alive. After disposal the root must be gone. With a shared path the count would be 1, and without the delete the last existence check would fail. It also disposes an instance that wrote nothing, which must not throw.

Some limits remain. If the test process is killed, `Dispose` does not run and that one root stays in temp, which I accept. Folders left by earlier runs are not swept up either: deleting everything that starts with qv- could hit a run going on in parallel. The record output and the assertions on it are untouched, since only the location of the file moves. The opening comment of the file should mention the cleanup, and the remark about the GUID folder belongs with the code that now builds the path.

@@ -4,7 +4,8 @@
  * Registration evaluation checks. A lazily run seed fills the system and company databases once.
  * Process then makes the four collection calls in order, hands OutputDS to OutputData for the A, E
  * and S records, and reads the file back. One test fills the data set by hand to check number
- * formatting without the database.
+ * formatting without the database. Each test keeps its reports under a temp folder of its own, which
+ * Dispose deletes when the test ends.
  */
 using System;
 using System.IO;
@@ -17,8 +18,32 @@
 
 namespace Tests.QuasaVia
 {
-    public class QuasaViaTests
+    public class QuasaViaTests : IDisposable
     {
+        /// <summary>
+        /// Holds every report one test writes. xUnit makes a new instance per test, so no two tests
+        /// share it.
+        /// </summary>
+        readonly string reportRoot = Path.Combine(Path.GetTempPath(), "qv-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // The folder is only there if the test asked for a report file.
+            if (Directory.Exists(reportRoot)) Directory.Delete(reportRoot, true);
+        }
+
+        /// <summary>
+        /// A path for one report below reportRoot. The root is created here; the folder of the report
+        /// itself is left to OutputData.
+        /// </summary>
+        string NewReportFile()
+        {
+            Directory.CreateDirectory(reportRoot);
+            // A new GUID folder per call keeps two reports of one test apart.
+            return Path.Combine(reportRoot, Guid.NewGuid().ToString("N"), "FILE.CSV");
+        }
+
         /// <summary>
         /// Conn uses Co as its company database and Sys as its system database. The seed writes the
         /// company row to Sys and every other row to Co.
@@ -68,7 +93,7 @@
         /// The quarter is converted first, then CalculateDateRanges gives its first and last day in
         /// 2025. The 0.0007 rate is applied to gross wages, for example 14,500 × 0.0007 = 10.15.
         /// </summary>
-        static string[] Process(short quarter)
+        string[] Process(short quarter)
         {
             // Reading Value runs the seed only on the first call; later calls reuse the rows
             // already inserted.
@@ -81,8 +106,7 @@
             };
             // Employee rows are gathered before the employer totals, which are summed from them.
             penn.Init(); penn.GetEmployerHeader(); penn.GetEmployeeData(); penn.GetEmployerData();
-            // A new GUID folder per call keeps tests from reading each other's file.
-            string file = Path.Combine(Path.GetTempPath(), "qv-" + Guid.NewGuid().ToString("N"), "FILE.CSV");
+            string file = NewReportFile();
             var output = new OutputData { FileName = file, OutputDS = penn.OutputDS, Delimiter = "," };
             output.OutputARecord(); output.OutputERecord(); output.OutputSRecords();
             return File.ReadAllLines(file);
@@ -124,7 +148,7 @@
             var ds = new global::QuasaVia.DAL.OutputData();
             ds.Tables["eRecord"].Rows.Add("E", "1234567", "123456789", "", "32025", "1", "1", "1", -150.25m, -0.11m, -150.25m, -45.08m);
             ds.Tables["sRecord"].Rows.Add("S", "1234567", "123456789", "Lee", "Bob", "", -150.25m, -150.25m, 0, "", "");
-            string file = Path.Combine(Path.GetTempPath(), "qv-" + Guid.NewGuid().ToString("N"), "FILE.CSV");
+            string file = NewReportFile();
             var output = new OutputData { FileName = file, OutputDS = ds, Delimiter = "," };
             // The aRecord table has no row, so no A line is written and the E record is lines[0].
             output.OutputARecord(); output.OutputERecord(); output.OutputSRecords();
@@ -134,6 +158,25 @@
             // -150.25 becomes -000000015025. S amounts use 12 characters.
             Assert.EndsWith(",-000000015025,-000000000011,-000000015025,-000000004508", lines[0]);
             Assert.Contains(",-00000015025,000000000000,", lines[1]);
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryReportOfTheTest()
+        {
+            string root;
+            using (var tests = new QuasaViaTests())
+            {
+                root = tests.reportRoot;
+                Assert.False(Directory.Exists(root));
+
+                // Each call writes to its own folder, so both files are there until Dispose.
+                tests.Process(1); tests.Process(2);
+                Assert.Equal(2, Directory.GetFiles(root, "FILE.CSV", SearchOption.AllDirectories).Length);
+            }
+            Assert.False(Directory.Exists(root));
+
+            // Without a report there is no folder, and Dispose must not throw.
+            new QuasaViaTests().Dispose();
         }
 
         /// <summary>
